The log record lookups that take lists pass each list to the mapped statement exactly as the caller supplies it, repeated values included. A batch fetch, count or filtered read built from rows sharing the same Ids, levels or departments therefore hands over, and probably binds, the same value many times, inflating queries on a frequently used path. Each distinct value should reach the statement only once, in the order it first appears. Lists without repeats, empty lists and null lists should arrive as they do now. Method signatures, statement names and returned results must stay the same.

The three methods that take Ids, SearchGdsLogByContent, SearchGdsLogCount and SearchGdsLogById, each hand the caller's list straight to SqlMapper as the whole parameter object. CheckGdsLogExists and GetGdsLogInfo do the same one level down: they put Level, AfterNumber, ChangeNumber, Type and DepId into a Hashtable untouched. Nothing between the caller and the mapper looks at what the lists contain.

That matters because of how such lists are normally consumed. The mapped statements probably iterate over each list to build an IN condition, with one bound parameter per element. If so, the size of the command follows the raw length of the list, not the number of different values in it. Callers probably gather these lists from rows, and rows repeat departments, types and levels freely, so repeats are an ordinary input here.

The cost shows up in several places at once. The mapper does more work building the command, more parameters travel to the server, and the command text probably varies with the list length, which gives the server more variants of what is logically the same query. None of that buys anything, since a value listed twice in an IN condition selects the same rows as a value listed once.

So I want to collapse repeats just before the parameter object is handed over. A small private generic method, DistinctValues, can do it for the long, short and int lists alike, and all five methods then benefit without any change to their signatures or statement names.

Take Ids holding 5, 7, 5, 9, 7. Today SearchGdsLogByContent passes all five elements to GdsLog.SearchGdsLogByContent. With DistinctValues the walk accepts 5 and 7, meets the second 5 and starts a new list from the two values before it, appends 9, and ignores the second 7. The statement receives 5, 7, 9, which is three elements instead of five.

The filtered methods gain the same way, list by list. With Level holding 1, 2 and AfterNumber holding 3, 3, both lists go into the Hashtable as they are today. Afterwards Level is still the very object the caller passed, because it has no repeats, while AfterNumber becomes a list with the single value 3. The scalar entries Id, ProductId and RelationId are not affected.

I keep the first occurrence of each value and the original order. Sorting would give more uniform parameter lists, but a statement could conceivably depend on the order of the list, and I do not need to take that risk to get the saving. Copying only from the first repeat onward also means a clean list costs one pass and a HashSet, with no second list allocated, and the caller's own list is never modified.

Null and short lists need care. A null filter list goes into the Hashtable as null today, and the mapped statement may well use that to leave a condition out, so null must come back as null. An empty list has to stay empty for the same reason. I return any list with fewer than two elements immediately; it cannot contain a repeat, and this skips the HashSet for the common single-value filter.

I considered splitting very long Id lists into several smaller queries as well. That would mean extra round trips, merging results, and possibly a different row order, whereas the methods now return exactly what one query yields. Returning early on an empty Ids list is also tempting, but what the statement does with an empty list is decided in the mapping, and a shortcut here could contradict it. Neither belongs in this change.

The two filtered methods fill their Hashtable with the same eight entries, in the same order, under the same keys. Wrapping five of those lines in each method would leave two copies that have to agree on which lists are collapsed. I would rather build the filter in one private method, BuildGdsLogFilter, and let GetGdsLogInfo add TimeLimit afterwards as it already does. The remark about the keys matching the mapped statement moves there with the code. Since the number of entries is known, the Hashtable can be created with room for nine, which spares it growing while it is filled.

The comment in SearchGdsLogCount deserves correction too. It says that comparing the result with Ids.Count shows whether every listed row exists. With repeats in the list that comparison is already doubtful under an IN condition: for 5, 7, 5 with both rows present the count is probably 2 while Ids.Count is 3. Once the repeats are dropped before the call, the honest statement is that the result should be compared with the number of distinct Ids, so I say that instead. The value returned does not change.

One assumption needs checking against the mapping: that every list really is used for membership. If a statement joined against the list in a way that yields a row per element, dropping repeats would change its result. I think that is unlikely for statements shaped like these. It is also worth checking that no mapping insists on a particular collection class, because a list with repeats now arrives as a List of the same element type even if the caller passed an array.

Tests should pin the collapsing through the public methods, against a database with a few known log rows. SearchGdsLogById and SearchGdsLogByContent should return the same rows in the same order for 5, 7, 5, 9, 7 as for 5, 7, 9, and SearchGdsLogCount should return the same number for both. CheckGdsLogExists and GetGdsLogInfo should agree between a filter with repeated levels and departments and the same filter without them, and should still accept null for a list wherever the mapping accepts it now.

A further check should confirm that the caller's list has the same contents after the call, since callers may go on using it. To see the saving itself, the number of bound parameters in the logged command is the thing to look at: if the mapping expands lists as I expect, it should follow the distinct values. The cost I add is one linear pass over lists that the mapper has to walk anyway, which is small next to a database round trip.

@@ -2,7 +2,8 @@
  * Wraps mapped SQL statements for log records through the inherited SqlMapper: fetch by Id, filter
  * to PageKey rows, batch fetch by Id list, update, insert, count, and Hashtable-filtered existence
  * checks and reads. Results are returned as the mapper produces them, with no transaction or
- * status handling.
+ * status handling. Repeated values in a list argument are dropped before the statement runs, so
+ * each distinct value is handed to the mapper once.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 		public IList<GdsLog> SearchGdsLogByContent(IList<long> Ids)
 		{
 			IList<GdsLog> _GdsLogList2;
-			_GdsLogList2 = SqlMapper.QueryForList<GdsLog>("GdsLog.SearchGdsLogByContent", Ids);
+			// A repeated Id selects no further rows, so only distinct Ids are sent.
+			_GdsLogList2 = SqlMapper.QueryForList<GdsLog>("GdsLog.SearchGdsLogByContent", DistinctValues(Ids));
 			return _GdsLogList2;
 		}
 		/// <summary>编辑记录日志资料</summary>
@@ -75,8 +77,9 @@
 		public int SearchGdsLogCount(IList<long> Ids)
 		{
 			int _GdsLogCount;
-			// Comparing the result with Ids.Count shows whether every listed log row exists.
-			_GdsLogCount = SqlMapper.QueryForObject<int>("GdsLog.SearchGdsLogCount", Ids);
+			// Only distinct Ids are sent. Comparing the result with the number of distinct Ids shows
+			// whether every listed log row exists; Ids.Count is that number only when no Id repeats.
+			_GdsLogCount = SqlMapper.QueryForObject<int>("GdsLog.SearchGdsLogCount", DistinctValues(Ids));
 			return _GdsLogCount;
 		}
 		/// <summary>查询记录日志查询基本信息</summary>
@@ -85,7 +88,8 @@
 		public IList<GdsLog> SearchGdsLogById(IList<long> Ids)
 		{
 			IList<GdsLog> _GdsLogList;
-			_GdsLogList = SqlMapper.QueryForList<GdsLog>("GdsLog.SearchGdsLogById", Ids);
+			// As in SearchGdsLogByContent, each Id is sent once.
+			_GdsLogList = SqlMapper.QueryForList<GdsLog>("GdsLog.SearchGdsLogById", DistinctValues(Ids));
 			return _GdsLogList;
 		}
 
@@ -101,18 +105,7 @@
         /// <returns>符合更新条件的记录日志的数量</returns>
         public int CheckGdsLogExists(long Id, IList<short> Level, long ProductId, IList<int> AfterNumber, IList<int> ChangeNumber, long RelationId, IList<short> Type, IList<int> DepId)
         {
-            // Level, AfterNumber, ChangeNumber, Type and DepId go in as lists, while Id, ProductId
-            // and RelationId are single values. The keys must match the names used in the mapped
-            // statement.
-            IDictionary _ht = new Hashtable();
-            _ht.Add("Id", Id);
-            _ht.Add("Level", Level);
-            _ht.Add("ProductId", ProductId);
-            _ht.Add("AfterNumber", AfterNumber);
-            _ht.Add("ChangeNumber", ChangeNumber);
-            _ht.Add("RelationId", RelationId);
-            _ht.Add("Type", Type);
-            _ht.Add("DepId", DepId);
+            IDictionary _ht = BuildGdsLogFilter(Id, Level, ProductId, AfterNumber, ChangeNumber, RelationId, Type, DepId);
             int _CheckGdsLogExistsCount;
             _CheckGdsLogExistsCount = SqlMapper.QueryForObject<int>("GdsLog.CheckGdsLogExists", _ht);
             return _CheckGdsLogExistsCount;
@@ -131,15 +124,7 @@
         /// <returns>List{GdsLog} 记录日志集合</returns>
         public IList<GdsLog> GetGdsLogInfo(long Id, IList<short> Level, long ProductId, IList<int> AfterNumber, IList<int> ChangeNumber, long RelationId, IList<short> Type, IList<int> DepId, string TimeLimit = "Cache")
         {
-            IDictionary _ht = new Hashtable();
-            _ht.Add("Id", Id);
-            _ht.Add("Level", Level);
-            _ht.Add("ProductId", ProductId);
-            _ht.Add("AfterNumber", AfterNumber);
-            _ht.Add("ChangeNumber", ChangeNumber);
-            _ht.Add("RelationId", RelationId);
-            _ht.Add("Type", Type);
-            _ht.Add("DepId", DepId);
+            IDictionary _ht = BuildGdsLogFilter(Id, Level, ProductId, AfterNumber, ChangeNumber, RelationId, Type, DepId);
             // Same filters as CheckGdsLogExists plus TimeLimit, which defaults to "Cache"; rows
             // are returned instead of a count.
             _ht.Add("TimeLimit", TimeLimit);
@@ -149,5 +134,60 @@
         }
 
 		#endregion
+
+		#region ///查询参数整理
+		/// <summary>生成记录日志的过滤条件</summary>
+		/// <returns>以参数名为键的过滤条件</returns>
+		private static IDictionary BuildGdsLogFilter(long Id, IList<short> Level, long ProductId, IList<int> AfterNumber, IList<int> ChangeNumber, long RelationId, IList<short> Type, IList<int> DepId)
+		{
+			// Level, AfterNumber, ChangeNumber, Type and DepId go in as lists of distinct values,
+			// while Id, ProductId and RelationId are single values. The keys must match the names
+			// used in the mapped statements. There is room for these eight entries and TimeLimit.
+			IDictionary _ht = new Hashtable(9);
+			_ht.Add("Id", Id);
+			_ht.Add("Level", DistinctValues(Level));
+			_ht.Add("ProductId", ProductId);
+			_ht.Add("AfterNumber", DistinctValues(AfterNumber));
+			_ht.Add("ChangeNumber", DistinctValues(ChangeNumber));
+			_ht.Add("RelationId", RelationId);
+			_ht.Add("Type", DistinctValues(Type));
+			_ht.Add("DepId", DistinctValues(DepId));
+			return _ht;
+		}
+		/// <summary>去除集合中的重复值，保留首次出现的顺序</summary>
+		/// <param name="Values">需要整理的集合，可以为null</param>
+		/// <returns>没有重复值时返回原集合，否则返回新集合</returns>
+		private static IList<T> DistinctValues<T>(IList<T> Values)
+		{
+			// Null and empty lists are passed on untouched, since the mapped statement decides what
+			// they mean.
+			if (Values == null || Values.Count < 2)
+			{
+				return Values;
+			}
+			HashSet<T> _seen = new HashSet<T>();
+			IList<T> _distinct = null;
+			for (int i = 0; i < Values.Count; i++)
+			{
+				if (_seen.Add(Values[i]))
+				{
+					if (_distinct != null)
+					{
+						_distinct.Add(Values[i]);
+					}
+				}
+				else if (_distinct == null)
+				{
+					// First repeat: everything before it is distinct and is copied once.
+					_distinct = new List<T>(Values.Count);
+					for (int j = 0; j < i; j++)
+					{
+						_distinct.Add(Values[j]);
+					}
+				}
+			}
+			return _distinct ?? Values;
+		}
+		#endregion
 	}
 }
